The boss-stage host steps up to a minute of game time, sends phase changes and fires each move's animation events, then ends without output. After a run there is no way to tell what happened: which moves the boss played and when, whether the phase changes came at 8, 16 and 24 seconds, or whether the run stopped on the thankYou scene or on the time limit. Nor does a move that has events but never came up stand out. When the run ends, the host should print a plain report covering these points.

Today the host builds the stage, fires the trigger, calls startAI and then loops over at most 480 frames of 0.125 seconds. On each frame it may send changePhase. It then steps the scene, and if bossAnim.state holds a move it fires that move's events from the events dictionary and clears the state. Everything the run learns passes through that loop and is then thrown away. The state is cleared as soon as its events fire. Phase changes leave no trace in the host. The loop variable frame dies with the loop, so the program cannot even say how far it got. A run that ends at frame 480 and one that ends at frame 120 because thankYou loaded look the same from outside.

What I want is a report at the end, printed to standard output. It should say how the run ended, list when phase changes were sent, list every move in the order it was seen with its time, and give a count per move. The data for all of this already passes through the loop, so the work is mostly to keep it instead of dropping it. I use Console.WriteLine from the standard library. That needs using System, and the per-move counts and the joined list of phase times need System.Linq. None of the types the file already names live in either namespace, so the new imports create no ambiguity with UnityEngine. The comment at the top of the file describes what the host does, so it gains a sentence about the report.

Next to the events dictionary I keep three things. The first is a list of moves as tuples of frame, phase and state. The second is a list of the frames on which changePhase was sent. The third is framesRun, the last frame the loop stepped. The phase in each tuple is the number of phase changes sent so far, which is zero before the first. I use that count rather than a phase number of the boss's own because the host only knows what it sent. It does not know what bossBehavior made of it.

Inside the loop there are three small additions. After boss.SendMessage("changePhase") the frame goes into phaseFrames. After Host.Step(dt) framesRun takes the current frame. Just before the events lookup the move is recorded with its frame and the current phase count. Recording before the lookup keeps the order of the loop body unchanged: the lookup still happens in the same place and still throws for a state that has no entry. I leave that throw alone on purpose. The comment above the lookup says every played state needs an entry, and a missing entry is a mistake in this table that should stop the run loudly. So a run that hits an unknown state still ends with an exception and prints no report. The comment on the tally says as much.

framesRun is set after the step and not at the top of the loop. The loop condition checks SceneManager.loadedScene before each frame, so if thankYou loads during frame 300's step, the loop body has already finished frame 300 and the next check stops it. framesRun is then 300, which is 37.5 seconds, and the report says the thankYou scene loaded. If the scene never loads, the last frame is 480, the report gives 60 seconds, and it says the time limit was reached. If thankYou were somehow loaded before the loop began, framesRun stays 0 and the report says so instead of inventing a frame.

Times in the report are frame * dt. That product is exact for the same reason the phase test relies on: dt is a power of two. Frame 64 prints as 8 s, and a move seen on frame 70 prints as 8.75 s. That move carries phase 1 in its row, because the changePhase sent on frame 64 came before it. Phase changes are sent before Host.Step on the same frame, so a move seen on frame 64 itself already counts as phase 1. That is the order the loop runs in, and the report shows it as it is. Under the current lines the same run prints nothing at all. Under the new lines it prints a line such as "Run ended after 480 frames (60 s): the time limit was reached.", then "Phase changes sent at: 8 s, 16 s, 24 s", then the number of moves played and one row per move.

For the per-move counts I walk events.Keys rather than the distinct states in moves. A move that has events but was never played then shows up with a count of 0, which is the gap worth noticing. A move played without an entry could not appear anyway, because the lookup throws first. Dictionary enumeration follows insertion order here since nothing is ever removed, so the tally reads in the same order as the table: raiseArmR, raiseArmL, SwipeAttackR, SwipeAttack, ThrowBomb, death. The count uses the Linq Count with a predicate over the tuples, and at a few hundred entries at most the cost does not matter.

I considered printing each move as it is seen, inside the loop, instead of collecting a list. That would interleave with whatever the game's scripts print during Host.Step. It also could not give the totals or the never-played moves without keeping the data anyway. I also considered returning a non-zero exit code when some move never played. That is a judgement the report lets a reader make, and a moves table that exists for completeness should not fail runs where the boss happens not to throw a bomb in a minute. So the run's outcome stays exactly as it is, and only output is added.

Nothing the loop does changes. The frames stepped, the messages sent to the boss, the clearing of bossAnim.state and the stopping conditions all stay as they are. The new statements only read the frame, the phase count and the state. The loop comments about 480 frames and about the state holding the last move stay true as written.

A check of this should pin down a few things. framesRun must equal the last frame stepped in both endings: 480 when time runs out, and the frame whose step loaded thankYou otherwise. phaseFrames must be 64, 128 and 192 on a full run, and print as 8 s, 16 s and 24 s. Each recorded move must carry the phase count that holds at its frame. Every key of events must appear in the tally, with 0 for moves never played.

@@ -1,6 +1,9 @@
 // The host's part: builds the boss stage from the game's components and steps its frames, as the
-// engine would run the scene. Animation events fire when the boss plays a move.
+// engine would run the scene. Animation events fire when the boss plays a move. When the run ends,
+// a report of how it ended and what the boss played goes to standard output.
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -74,6 +77,13 @@
     ["death"] = new[] { "shakeMain" },
 };
 
+// What the run did, kept for the report at the end: each move with the frame it was seen on and the
+// number of phase changes sent so far (0 before the first), the frames on which a phase change was
+// sent, and the last frame stepped.
+var moves = new List<(int frame, int phase, string state)>();
+var phaseFrames = new List<int>();
+int framesRun = 0;
+
 // The step is a power of two, so frame * dt stays exact and the phase test below hits exactly 8,
 // 16 and 24 seconds (frames 64, 128 and 192).
 const float dt = 0.125f;
@@ -89,13 +99,36 @@
     if (frame * dt % 8 == 0 && frame * dt <= 24)
     {
         boss.SendMessage("changePhase");
+        phaseFrames.Add(frame);
     }
     Host.Step(dt);
+    framesRun = frame;
     // The state holds the move last played; each move's events fire once and the state is then
     // cleared. Every state the boss plays needs an entry in events, or the lookup throws.
     if (bossAnim.state != null)
     {
+        moves.Add((frame, phaseFrames.Count, bossAnim.state));
         foreach (var e in events[bossAnim.state]) boss.SendMessage(e);
         bossAnim.state = null;
     }
 }
+
+// The report: how the run ended, when phase changes were sent, every move in the order it was seen,
+// and a tally per move. Times are frame * dt, exact for the same reason the phase test is.
+var ending = SceneManager.loadedScene == "thankYou" ? "the thankYou scene loaded" : "the time limit was reached";
+Console.WriteLine($"Run ended after {framesRun} frames ({framesRun * dt} s): {ending}.");
+Console.WriteLine(phaseFrames.Count == 0
+    ? "Phase changes sent: none"
+    : $"Phase changes sent at: {string.Join(", ", phaseFrames.Select(f => $"{f * dt} s"))}");
+Console.WriteLine($"Moves played: {moves.Count}");
+foreach (var (frame, phase, state) in moves)
+{
+    Console.WriteLine($"  {frame * dt,7} s  phase {phase}  {state}");
+}
+// The tally follows the keys of events, so a move that has events but was never played shows 0; a
+// move the boss played without an entry never gets here, as the lookup in the loop throws.
+Console.WriteLine("Moves by name:");
+foreach (var move in events.Keys)
+{
+    Console.WriteLine($"  {move,-14}{moves.Count(m => m.state == move)}");
+}
